Every action that its list does not handle is offered to the application next, for both execute and update requests. If the application claims the request, the action's own handling never runs, and if nobody claims it, the application dispatches it anyway. There is no way to opt out, so an action meant to stay private to its list can be taken over by application-wide handling. Let code mark an individual action so that only its list and the action itself are asked, for execute and update alike. The setting is off by default, and unmarked actions must behave as they do now.

Execute asks the owning list, then Forms.Application.ExecuteAction, then base.Execute, and stops at the first that answers true. When all three answer false it still hands the action to Forms.Application.DispatchAction with true as the first argument. Update has the same shape with the update handlers and false. The application therefore appears twice in each route, once before the action's own handling and once after everything else has declined, and nothing on the action can influence either step.

That order suits actions that are meant to be application-wide, but it is awkward for one that belongs to a single list, say in a self-contained dialog. Take an action whose list returns false from ExecuteAction while the application returns true. Today result becomes 1, Execute returns true, and base.Execute is never reached, so the action's own behaviour is silently skipped. The only remedy is for the application-wide handler to know about that action and decline it, which puts the knowledge in the wrong place.

I want a per-action switch, BypassApplication, held in a boolean field beside FCategory and FActionList. A switch on the list would also be possible, but one list can hold both shared and private actions, and the routing decision is made here, in the action. The field starts as false, so an action that nobody marks takes the existing path. I keep the property out of the property browser, as ActionList already is, because it is meant to be set from code. Whether form streaming would ever pick it up still has to be checked; probably it does not.

Inside Execute and Update I prefer an early return over threading the flag through the existing conditions. The flag would have to appear in both the long condition and the dispatch condition of each method, and forgetting one of the four would leave a half-private action. With a separate branch at the top, the marked route reads as one expression: the list if there is one, otherwise or failing that the base action. The unmarked route stays exactly as written, which makes it easy to see that existing callers are unaffected.

With the flag set, the first example changes as intended: the list returns false, the application is not consulted, base.Execute runs, and its answer is what Execute returns. For a second example, let the list, the application and the base action all return false. Today the result is whatever DispatchAction returns, possibly true; with the flag set it is plainly false. If the list does return true, both routes return true without touching the base action, so the list keeps its priority.

An action with no list needs no special treatment. The marked branch tests ActionList for null before calling it and falls through to the base action, just as the present condition does. Setting the property does not call the list's Change, because it alters neither the list's contents nor anything shown about the action; it simply applies from the next request. One consequence deserves care: if DispatchAction does more than find a handler, for instance adjusting the state of an action nobody handled, a marked action misses that too. That is probably acceptable for something that opted out, and the property's summary says that dispatch is skipped.

Both methods have to honour the flag together. TCustomAction derives from this class, and its Execute calls Update before returning Enabled && base.Execute(), so a flag respected only on execute would still let application-wide update handling reach the action just beforehand. Because that override goes through base.Execute, it picks up the new route without any change of its own.

A test should use a list and an application handler that record their calls. With the default setting it should pin the order list, application, base action, then dispatch. With the flag set it should check that neither the application handler nor dispatch is called, for Execute and for Update, with and without a list, and that a list returning true still prevents the base action from running. Clearing the flag again should restore the full route.

@@ -1,10 +1,10 @@
 /*
  * Defines an action that can belong to an action list: it keeps its position and category in that
  * list and routes execute and update requests through the list, the application and the base
- * action in turn. Joining or leaving a list always goes through the list's RemoveAction and
- * AddAction, whether the list is assigned directly, set while reading from a stream, or dropped on
- * dispose. The nested factory builds instances for an owner and chains this class's metaclass to
- * the one for TBasicAction.
+ * action in turn, leaving the application out when BypassApplication is set. Joining or leaving a
+ * list always goes through the list's RemoveAction and AddAction, whether the list is assigned
+ * directly, set while reading from a stream, or dropped on dispose. The nested factory builds
+ * instances for an owner and chains this class's metaclass to the one for TBasicAction.
  */
 using Borland.Delphi;
 using System;
@@ -51,6 +51,20 @@
 		
 		internal string FCategory;
 		internal TCustomActionList FActionList;
+		internal bool FBypassApplication;
+		
+		/// <summary>
+		/// When true, execute and update requests go only to the action's list and then to the
+		/// base action. The application's handlers are not asked, and a request that nobody
+		/// handles is not dispatched through the application. The default is false. A new value
+		/// applies from the next request, and the list is not notified of it.
+		/// </summary>
+		[Browsable(false)]
+		public bool BypassApplication
+		{
+			get => FBypassApplication;
+			set => FBypassApplication = value;
+		}
 		
 		[Browsable(false)]
 		public TCustomActionList ActionList
@@ -163,6 +177,14 @@
 		public override bool Execute()
 		{
 			int result;
+			// An action that bypasses the application asks only its list, if it has one, and then
+			// the base action. Nothing is dispatched when both decline.
+			if (FBypassApplication)
+			{
+				if (ActionList != null && ActionList.ExecuteAction(this))
+				  return true;
+				return base.Execute();
+			}
 			// Asks the list, then the application, then the base action, stopping at the first
 			// that handles the request. If none does, the application dispatches it, with true
 			// selecting execute rather than update.
@@ -209,6 +231,14 @@
 		public override bool Update()
 		{
 			int result;
+			// Bypassing the application works as in Execute, so that both requests of an action
+			// always take the same route.
+			if (FBypassApplication)
+			{
+				if (ActionList != null && ActionList.UpdateAction(this))
+				  return true;
+				return base.Update();
+			}
 			// Follows the same chain as Execute but uses the update handlers, and dispatches with
 			// false.
 			if ((ActionList == null || !ActionList.UpdateAction(this)) && !Forms.Application.UpdateAction(this) && !base.Update())
